A bee carrying nectar that cannot get close to its hive, say because the hive is walled in or sits behind glass, heads for the same spot in front of it forever. It never tries another way in, never looks for another hive, and does nothing else while it stays calm. Such a bee should try the other sides of the hive first. If none brings it nearer, it should drop that hive for a couple of minutes, go back to ordinary behaviour, and be free to settle in a different one. Bees with a clear way home should behave as they do now.

The trouble sits at the end of TickBeeHive. Once a calm bee has nectar, has a hive with room and is past its cooldown, the method sets the goal to enter_hive, aims WildFly at the cell in front of the hive and returns true. Nothing on that path remembers how long this has been going on or whether the bee is getting anywhere. The only way to finish is the check just above it, which lets the bee in when its body centre is within 2 blocks of the hive's centre.

Returning true matters, because the passive behaviour code calls this as `if (TickBeeHive(a)) return;`. A bee that can never pass the distance check therefore spends every tick here, and whatever comes after that call never runs for it. The search does not help either, since it only runs while beeHive is null, and a blocked hive is still a perfectly valid hive.

Take a bee held by a wall at 3 blocks from the centre, with scale 1. Its squared distance is 9, the limit is 4, so it does not enter. The next tick gives the same 9, and so does the one after ten minutes. Another hive with room 10 blocks away makes no difference, because the bee already has a home and never looks.

The entry rule depends only on distance to the centre, not on the side the bee comes from. That suggests the first remedy: a bee that gets nowhere in front can aim above the hive, then at its left and right, then behind it. All of those cells have centres 1 block from the hive's centre, so reaching any of them is enough. I keep the front as the first choice, so the target of an unhindered bee is exactly what it is today.

For deciding that a bee is stuck I prefer progress over a plain time limit. A total limit would punish a bee that simply starts far away. Instead I remember the nearest distance so far and restart the count whenever the bee beats it by more than half a block. The margin is there because a bee bobbing against a wall could otherwise shave off tiny amounts and look busy for a very long time.

With 100 ticks allowed per side, the bee hovering at 3 blocks goes like this. Its first tick records 3 as the nearest distance. On tick 101 the count reaches 100 and it turns to the cell above. If nothing changes it moves on at ticks 201, 301 and 401, and at tick 501 the fifth side is used up. TickBeeHive then clears beeHive and returns false, so the rest of its behaviour gets that tick.

A bee with open air starting 10 blocks out sees different numbers. The record falls to 10, then to something below 9.5, and so on, with the count going back to zero each time, so the side stays at the front. When it comes under 2 blocks the existing check lets it in before the progress count is even consulted. Nothing about its route or its goal changes.

Merely dropping the hive is not enough. The search picks the nearest hive with room, which would very likely be the one just abandoned, and the bee would be back at the wall almost at once. So each bee keeps a list of hives it has given up on, and the search passes over them for 2400 ticks, about two minutes at twenty ticks a second. I make this expire because a player may well open the wall later. Setting beeHiveCooldown instead looks tempting, but that would also keep the bee out of a second hive that it could reach.

The avoid list holds the placed block rather than its cell, so a new hive put up in the same spot gets a fair try. Expired entries are cleared when another hive is added, and the lookup compares against the expiry itself, so a stale entry never hides a hive. The clock behind it only advances while the bee is outside, which is harmless because going inside discards the whole record.

Interruptions need care. If the bee turns on a player halfway home, it may end up much farther away than its best distance, and the old record would count its entire return flight as no progress. The early return that covers missing nectar, a sting, the cooldown and targets is the natural place to restart the attempt. Losing the hive restarts it too, and since a null beeHive also counts as gone on the next tick, a bee that drops a full hive or gives one up begins the next trip clean before the search can assign anything.

As for where this state lives, the other bee fields sit on Actor, but all of this concerns only the flight home. I keep it beside the hive code in a ConditionalWeakTable keyed by the actor. A plain dictionary would need somebody to remove the entry whenever a bee dies or despawns. With weak keys that takes care of itself. Nothing is saved, so after a reload a bee simply tries again, which seems fine to me.

EnterBeeHive is the point where a trip has succeeded, so it drops the record. The code that puts bees back into a placed hive also calls it, probably for bees with no record yet, and removing a missing key from the table does nothing. The lengths of stay set there are untouched.

The side cells come from the facing vector: swapping x and z and negating one gives the two sideways directions, and multiplying by minus one gives the back. I leave out the cell underneath, as a nest or hive often stands on something and a campfire may burn below. One thing I have not settled is how well WildFly steers around corners. If it flies straight at its target, some sides will fail even though a path exists, but the bee still ends up released rather than pinned.

A test should pin down several things. A walled-in hive must lose its bee after all five sides, and TickBeeHive must return false on that tick. With a second open hive in range the bee should adopt it, and with none it should stay homeless until the 2400 ticks are over and then try again. A bee distracted partway should get its full allowance afterwards. Finally, an unobstructed bee must still enter from the front without ever switching sides.

@@ -1,7 +1,9 @@
 // Part of MinecraftEntityWorld: bee hives and nests. Bees with nectar fly home, stay hidden inside,
-// add honey and come out again; harvesting or breaking a hive lets them out.
+// add honey and come out again; harvesting or breaking a hive lets them out. A hive that a bee
+// cannot get to from any side is given up for a while.
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SchoolMinecraft;
 using UnityEngine;
 
@@ -19,6 +21,75 @@
 
     int HiveOccupants(MinecraftPlacedBlock hive) => actors.Count(a => a.beeStored && a.beeHive == hive);
 
+    // A bee may spend this many ticks on one side of its hive without coming nearer, then it tries
+    // the next side. After the last side it leaves that hive alone for the avoid time.
+    const int BeeApproachTicks = 100;
+    const int BeeApproachSides = 5;
+    const int BeeAvoidTicks = 2400;
+
+    // The keys are weak, so a bee that leaves the world takes its trip with it.
+    readonly ConditionalWeakTable<Actor, BeeTrip> beeTrips = new ConditionalWeakTable<Actor, BeeTrip>();
+
+    /// <summary>
+    /// How one bee's flight home is going, and which hives it has given up on.
+    /// </summary>
+    sealed class BeeTrip
+    {
+        public int side;
+        public int clock;
+        float nearest = float.MaxValue;
+        int stalledTicks;
+        readonly List<(MinecraftPlacedBlock hive, int until)> avoided = new List<(MinecraftPlacedBlock hive, int until)>();
+
+        public void Restart()
+        {
+            nearest = float.MaxValue;
+            stalledTicks = 0;
+            side = 0;
+        }
+
+        /// <summary>
+        /// Takes the distance to the hive in blocks and moves on to the next side when the bee has
+        /// stopped coming nearer. Returns false once every side has been tried.
+        /// </summary>
+        public bool Advance(float distance)
+        {
+            // Bobbing in front of a wall is no progress, so only half a block or more counts.
+            if (distance < nearest - .5f)
+            {
+                nearest = distance;
+                stalledTicks = 0;
+                return true;
+            }
+            if (++stalledTicks < BeeApproachTicks) return true;
+            stalledTicks = 0;
+            return ++side < BeeApproachSides;
+        }
+
+        public void GiveUp(MinecraftPlacedBlock hive)
+        {
+            avoided.RemoveAll(x => x.until <= clock);
+            avoided.Add((hive, clock + BeeAvoidTicks));
+        }
+
+        public bool Avoids(MinecraftPlacedBlock hive) => avoided.Any(x => x.hive == hive && clock < x.until);
+    }
+
+    /// <summary>
+    /// The direction from the hive to the cell a bee flies to: front, top, both sides, then back.
+    /// </summary>
+    static Vector3Int HiveApproach(Vector3Int front, int side)
+    {
+        switch (side)
+        {
+            case 0: return front;
+            case 1: return Vector3Int.up;
+            case 2: return new Vector3Int(front.z, 0, -front.x);
+            case 3: return new Vector3Int(-front.z, 0, front.x);
+            default: return front * -1;
+        }
+    }
+
     /// <summary>
     /// Hides the bee inside the hive. It stays 2400 ticks with nectar or 600 without.
     /// </summary>
@@ -26,6 +97,8 @@
     {
         a.beeStored = true; a.beeHive = hive; a.beeHiveCell = hive.cell;
         a.beeHiveTicks = 0; a.beeHiveMinimum = a.beeNectar ? 2400 : 600;
+        // The bee is home, so its next trip starts afresh.
+        beeTrips.Remove(a);
         a.HasPlayerTarget = false; a.mobTarget = null; a.beeFlower = null; a.specialVelocity = Vector3.zero;
         a.health.gameObject.SetActive(false);
         MinecraftAudio.PlayAt("block.beehive.enter", hive.transform.position);
@@ -64,7 +137,8 @@
 
     /// <summary>
     /// Runs a stored bee's stay, or takes a calm bee carrying nectar home. Returns true when it
-    /// handled the tick.
+    /// handled the tick. A bee that comes no nearer tries the other sides of its hive, then gives
+    /// the hive up and returns false.
     /// </summary>
     bool TickBeeHive(Actor a)
     {
@@ -76,25 +150,40 @@
             if (hiveGone || ++a.beeHiveTicks >= a.beeHiveMinimum) ReleaseBee(a, hiveGone);
             return true;
         }
-        if (hiveGone) a.beeHive = null;
+        BeeTrip trip = beeTrips.GetValue(a, _ => new BeeTrip());
+        trip.clock++;
+        if (hiveGone) { a.beeHive = null; trip.Restart(); }
         if (a.beeHiveCooldown > 0) a.beeHiveCooldown--;
-        // A homeless bee looks for a hive with room within 20 blocks every 20 ticks.
+        // A homeless bee looks for a hive with room within 20 blocks every 20 ticks. It passes over
+        // the hives it has lately given up on.
         if (a.beeHive == null && --a.beeHiveSearch <= 0)
         {
             a.beeHiveSearch = 20;
             float best = 400f * scale * scale;
             foreach (MinecraftPlacedBlock block in world.PlacedBlocks)
-                if (IsBeeHive(block) && (block.transform.position - a.health.FeetPosition).sqrMagnitude < best && HiveOccupants(block) < 3)
+                if (IsBeeHive(block) && (block.transform.position - a.health.FeetPosition).sqrMagnitude < best && !trip.Avoids(block) && HiveOccupants(block) < 3)
                 { best = (block.transform.position - a.health.FeetPosition).sqrMagnitude; a.beeHive = block; a.beeHiveCell = block.cell; }
         }
-        if (a.beeHive == null || !a.beeNectar || a.beeStung || a.beeHiveCooldown > 0 || a.HasPlayerTarget || a.mobTarget != null) return false;
+        if (a.beeHive == null || !a.beeNectar || a.beeStung || a.beeHiveCooldown > 0 || a.HasPlayerTarget || a.mobTarget != null)
+        {
+            // An interrupted bee may be far off when it turns home again, so it gets its full time.
+            trip.Restart();
+            return false;
+        }
         if (HiveOccupants(a.beeHive) >= 3) { a.beeHive = null; return false; }
         Vector3 center = MinecraftBlockWorld.CellOrigin(a.beeHiveCell) + Vector3.one * .5f * scale;
         // The bee goes in once its body is within 2 blocks of the hive's centre.
         if ((a.health.BodyBounds.center - center).sqrMagnitude < 4f * scale * scale) { EnterBeeHive(a, a.beeHive); return true; }
+        if (!trip.Advance(Vector3.Distance(a.health.BodyBounds.center, center) / scale))
+        {
+            trip.GiveUp(a.beeHive);
+            a.beeHive = null;
+            return false;
+        }
         a.Goal = "enter_hive";
         Vector3Int front = MinecraftRedstoneWorld.Direction(MinecraftBlockConnections.Value(a.beeHive.state, "facing", "south"));
-        WildFly(a, center + (Vector3)front * scale - Vector3.up * a.Height * .5f * scale, .6f);
+        Vector3Int approach = HiveApproach(front, trip.side);
+        WildFly(a, center + (Vector3)approach * scale - Vector3.up * a.Height * .5f * scale, .6f);
         return true;
     }
 
